The Ultimate Oscillator pane shows only the oscillator line, so a reader must judge by eye when momentum has reached the usual overbought and oversold zones at 70 and 30. Let users turn on horizontal lines at those two levels. The option stays off by default, so existing charts look the same. The lines should cover the same bars as the oscillator, follow its colour and clipping setting, and disappear when switched off, when there is nothing to plot or when the indicator is removed. The cursor title should say which level it is on.

The indicator plots one thing: PlotValues shifts the calculated values onto their bars, hands them to _lineSeries and puts the newest value on the marker. Nothing in the pane says whether that value is high or low in the sense people use this oscillator for, which is mainly to spot readings above 70 and below 30. A reader has to estimate those heights from the axis, and on a pane squeezed under a price chart that is guesswork. Two horizontal reference lines answer the question directly.

I want this as an option that starts off. The chart's indicator menu elsewhere creates the oscillator through its parameterless constructor, and a chart built that way should not gain extra lines nobody asked for. So ShowLevels defaults to false, its DefaultValue attribute agrees with the field, and with it false no additional series exists at all. That is stronger than keeping two empty series around: code that walks the view's series collection, which probably exists for cursor tracking, finds the same objects as today.

The levels are fixed at 70 and 30 rather than being two more settings. Those are the conventional values for this oscillator, and making them adjustable raises questions about clamping, and about what to do when the upper level is set below the lower one, that the basic need does not require. Named constants keep the numbers in one spot, so turning them into properties later stays easy.

For drawing, I reuse PointLineSeries, the same type that draws the oscillator. A band or constant-line object from the charting library might look like a natural fit, but a second kind of object would need its own styling and clipping, whereas a PointLineSeries already takes ChartRoutines.UpdateLineAndPointStyle and LimitYToStackSegment here. The level lines therefore share the oscillator's axes, colour and clipping. Their width is fixed at 1, thinner than the default line width of 2, so that they read as guides and not as a second signal.

A horizontal line needs only two points, yet I give each level one point per oscillator value. GetCursorTitle and GetBufferSize both take a series, which suggests that the cursor code asks about individual series and maps a bar to a point by position. A two-point series carrying the same Tag could then be indexed past its end. With the X array shared, the level lines have the same length and the same starting bar as the oscillator, so whatever holds for the oscillator's indexing probably holds for them. I would still check the cursor code before relying on that.

Take 100 bars with 72 oscillator values, an _indexOffset of 28 and an _offset of 0. The shift expression places the first value at timeValues[28] and the last at timeValues[99]. Today those 72 points go to _lineSeries and nothing else is drawn. With the option on, the overbought series receives the same 72 X values with 70 at every point, and the oversold series the same 72 with 30. With the option off, PlotLevel leaves both fields null and the result is exactly today's plot.

The second branch of PlotValues, where either input is null, moves the marker out of the way by passing double.MaxValue. Leaving the level lines up there would show guides over bars that carry no oscillator, so that branch removes them. They come back on the next plot that has data, because PlotLevel creates a series whenever its field is null. I place the level calls after the marker call in the data branch, so an empty value array, which fails at dataValues[dataValues.Length - 1], still fails there before any level series is created.

Creating a series on demand means its lifetime has to be handled carefully. PlotLevel creates a series only when there is none, and otherwise clears and refills the existing one, so a chart that updates frequently does not build new objects on every update. RemoveLevel takes the series out of the view, disposes it and sets the field to null, and does nothing when the field is already null. Because the field is passed by reference, both levels share one implementation and neither can be left pointing at a disposed object.

RemoveIndicator needs the same care. It currently removes and disposes _lineSeries and then disposes the marker, so level series left in the view would outlive their indicator. The level lines are the last thing to be built, so they go first, which fits the comment there about detaching in reverse of construction. If the levels were never shown, both calls return at once.

GetCursorTitle returns Title for every series, and its comment says so. With three series that would put the same label beside three different numbers, so the level series get Title followed by overbought or oversold, and the comment changes to match. The null check on ser matters: while the levels are hidden both fields are null, and a bare comparison would make a null argument match the overbought series and return the wrong text. With the check, a null argument still gets plain Title, as it does now.

Two existing setters must reach the new series as well. LineColor restyles the line and the marker inside ApplyIfConstructed, and without a matching step the guides would keep the old colour until they happened to be recreated. LimitYToStackSegment passes its value to the line and the marker, and the levels should clip the same way. In both setters one null check on _overboughtSeries covers the pair, because the two series are always created and removed together. LineWidth is deliberately left out, since the guide width does not depend on it.

The ShowLevels setter requests a data update when the line exists, and only stores the value otherwise. Appearance would be the cheaper flag, but the level points come from the X positions worked out in PlotValues, and an appearance update probably does not go through there. A data update should end up in PlotValues, since the chart's update code does recognise this indicator type, though I should confirm that path. The cost is one recalculation per toggle, which also notifies the other indicators on the chart; the oscillator values themselves do not change, so anything built on them should settle on the same result.

I leave the indicator's exposed output values as they are. A constant array of 70 or 30 is no use as a source for another indicator, and adding arrays could upset code that selects an output by index. The levels are purely a visual aid in the pane, and nothing about the calculation needs to know about them.

A test should pin down the default first: after plotting with ShowLevels false, both level fields are null and the view holds only the oscillator's line. With it true, each level series should have as many points as the oscillator, with the same X values and a constant Y of 70 or 30. Switching it off, plotting null input and removing the indicator should each leave no level series in the view. Finally, a colour change while the levels are shown should reach them, and GetCursorTitle should give three distinct titles for the three series and plain Title for a null argument.

@@ -40,6 +40,18 @@
         internal Color _lineColor = Definitions.AppearanceSettings.IndicatorRed;
         internal double _lineWidth = 2;
         internal bool _limitYToStackSegment = true;
+        internal bool _showLevels = false;
+
+        /// <summary>
+        /// Lines at the overbought and oversold levels. They are created and removed together, and
+        /// both are null while the levels are hidden or there is nothing to plot.
+        /// </summary>
+        internal PointLineSeries _overboughtSeries;
+        internal PointLineSeries _oversoldSeries;
+
+        private const double OverboughtLevel = 70;
+        private const double OversoldLevel = 30;
+        private const double LevelLineWidth = 1;
 
         /// <summary>
         /// Initializes a new instance of the UltimateOscillator class.
@@ -98,6 +110,8 @@
         {
             // Detach in reverse of construction: remove from the view before disposing, then
             // release the marker, then let the base clean up.
+            RemoveLevel(ref _oversoldSeries);
+            RemoveLevel(ref _overboughtSeries);
             _view.PointLineSeries.Remove(_lineSeries);
             _lineSeries.Dispose();
             _valueMarker.Dispose();
@@ -105,9 +119,69 @@
             base.RemoveIndicator();
         }
 
+        /// <summary>
+        /// Draws one horizontal level line, or removes it if the levels are hidden.
+        /// </summary>
+        /// <param name="series">Series of the level; created here when it does not exist yet.</param>
+        /// <param name="level">Y value of the level.</param>
+        /// <param name="xValues">X values of the oscillator points.</param>
+        private void PlotLevel(ref PointLineSeries series, double level, double[] xValues)
+        {
+            if (!ShowLevels)
+            {
+                RemoveLevel(ref series);
+                return;
+            }
+
+            if (series == null)
+            {
+                series = new PointLineSeries(_view, _ohlcXAxis, _segmentYAxis)
+                {
+                    Title = { Text = Title },
+                    Tag = this
+                };
+                _view.PointLineSeries.Add(series);
+                series.LimitYToStackSegment = LimitYToStackSegment;
+                ChartRoutines.UpdateLineAndPointStyle(series, LevelLineWidth, LineColor);
+            }
+
+            // One point per oscillator value keeps the level line index-aligned with the oscillator.
+            double[] levelValues = new double[xValues.Length];
+            for (int i = 0; i < levelValues.Length; i++)
+            {
+                levelValues[i] = level;
+            }
+
+            series.Clear();
+            series.AddPoints(xValues, levelValues, false);
+        }
+
+        /// <summary>
+        /// Removes a level line from the view, if there is one.
+        /// </summary>
+        /// <param name="series">Series of the level; null afterwards.</param>
+        private void RemoveLevel(ref PointLineSeries series)
+        {
+            if (series != null)
+            {
+                _view.PointLineSeries.Remove(series);
+                series.Dispose();
+                series = null;
+            }
+        }
+
         internal override string GetCursorTitle(SeriesBaseXY ser)
         {
-            // Every series of this indicator reports the indicator title.
+            // Level lines are told apart from the oscillator, which reports the plain title. The
+            // level fields are null while hidden, so a null series must not match them.
+            if (ser != null && ser == _overboughtSeries)
+            {
+                return Title + " overbought";
+            }
+            if (ser != null && ser == _oversoldSeries)
+            {
+                return Title + " oversold";
+            }
             return Title;
         }
 
@@ -226,11 +300,15 @@
                 _lineSeries.AddPoints(xTimeValues, dataValues, false);
                 // ValueLabel shows the newest value; an empty dataValues array would fail here.
                 _valueMarker.SetValueLabelPositionAndText(dataValues[dataValues.Length - 1]);
+                PlotLevel(ref _overboughtSeries, OverboughtLevel, xTimeValues);
+                PlotLevel(ref _oversoldSeries, OversoldLevel, xTimeValues);
             }
             else
             {
                 // double.MaxValue is passed when there is nothing to show.
                 _valueMarker.SetValueLabelPositionAndText(double.MaxValue);
+                RemoveLevel(ref _overboughtSeries);
+                RemoveLevel(ref _oversoldSeries);
             }
 
             // Every indicator on the chart is notified so indicators built on this one can
@@ -318,6 +396,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that determines whether lines are drawn at the overbought (70) and oversold (30) levels.
+        /// </summary>
+        [Description("Lines are drawn at the overbought (70) and oversold (30) levels.")]
+        [DefaultValue(false)]
+        public bool ShowLevels
+        {
+            get { return _showLevels; }
+            set
+            {
+                _showLevels = value;
+                // The level points are built while plotting, so a data update is needed.
+                if (_lineSeries != null)
+                {
+                    Update(IndicatorUpdateFlags.Data);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the Ultimate Oscillator line.
         /// </summary>
         [Description("Gets or sets the color of the Ultimate Oscillator line.")]
@@ -330,10 +427,15 @@
                 if (_lineSeries != null)
                 {
                     // Appearance changes go through ApplyIfConstructed with the new value captured, so the line
-                    // and marker are restyled together.
+                    // and marker, with any level lines, are restyled together.
                     ApplyIfConstructed(delegate
                     {
                         ChartRoutines.UpdateLineAndPointStyle(_lineSeries, LineWidth, value);
+                        if (_overboughtSeries != null)
+                        {
+                            ChartRoutines.UpdateLineAndPointStyle(_overboughtSeries, LevelLineWidth, value);
+                            ChartRoutines.UpdateLineAndPointStyle(_oversoldSeries, LevelLineWidth, value);
+                        }
                         _valueMarker.SetValueLabelColor(value);
                         Update(IndicatorUpdateFlags.Appearance);
                     });
@@ -382,6 +484,11 @@
                     ApplyIfConstructed(delegate
                     {
                         _lineSeries.LimitYToStackSegment = value;
+                        if (_overboughtSeries != null)
+                        {
+                            _overboughtSeries.LimitYToStackSegment = value;
+                            _oversoldSeries.LimitYToStackSegment = value;
+                        }
                         _valueMarker.SetVisibilityOfYOutofBoundsValue(value);
                         Update(IndicatorUpdateFlags.Appearance);
                     });
